The dialogue tests play everything only once. Nothing checks that a dialogue which has ended can be started again, that a shipped file read a second time gives the same steps, or that a gradient which has faded out comes back. The finish check also only notes that the callback came, so a dialogue calling back twice would pass. Please cover replay: the event introduction should run to its end twice, calling back exactly once each time, and the reading and gradient cases should hold on a second round too. Keep every existing check.

The event introduction case starts Christmas_introduction from the home screen, sees that it is active, runs a second, and then waits for the callback. When that arrives, it checks that no dialogue is active and none is left alive. That is a sound description of a first run, but it stops there. Starting a dialogue goes through static members, onDialogFinish and isDialogActive, and static state is exactly what can survive one run and spoil the next. A leftover from the first run would go unnoticed today.

The second weakness is the way the callback is recorded. It sets a bool to true, and setting it again changes nothing. Suppose the finish were announced twice: under the present lines finished is true after the first call and still true after the second, so every assertion holds. If I count instead, the same fault gives 2 where 1 is expected, provided the repeat comes before the count is read. For a correct run the present lines end with true and the new ones with 1, and both pass.

A repeat might not come in the same frame as the first call, so reading the count the moment the wait ends would miss a late one. I therefore let the game run one more second after the existing checks for an inactive and empty state, and only then hand the count back. The checks themselves stay where they are, directly after the callback, so the extra second cannot hide a dialogue that lingers past its own finish. A repeat later than that second would still escape, which I accept.

Since one run now has to happen more than once, I move its steps into a private helper that takes the dialogue's name and returns the number of callbacks. The other way would be to copy the whole block under itself in the same test, but then the two copies could drift apart, and a failure would say less about which run went wrong. With the helper, the present case keeps its name and expects 1 from a single run, while a new case expects 1 from each of two runs in a row. The helper installs a fresh callback every time, because whether the game clears the old one after use is not something this test should rest on.

The overlap between the two cases is deliberate. If the first run is broken, both fail; if only the replay is broken, the single run still passes and the new case alone points at the cause. The new case waits for the home screen in the same way as the existing one, so both begin from the same state.

For the shipped files, the loop compares the number of steps read with the number of elements under the root. A replay needs the reading to be repeatable, so I read each file again and compare the step classes in order. A file that gave three steps first and two the second time passes now, since only the first list is looked at, and would fail afterwards. I compare classes rather than objects, because whether the reader hands out new step objects or the same ones is its own affair. If it does return the same list, the comparison holds trivially, which is acceptable here.

The gradient case has the same gap on a smaller scale. It shows the bottom gradient, finds alpha at .5, completes the dialogue and finds 0. A show that only worked the first time would leave alpha at 0 on the next attempt, and nothing looks. Repeating the round on the same dialogue object expects .5 and then 0 again, with the same one second waits. That the second fade fits into a second is probably safe, as the fade out already starts from .5 and reaches 0 in that time.

No assertion is lost: the bool check after the first second becomes a check that the count is still 0, and the wait keeps its message. The class summary lists what the tests pin down, so it should mention replay as well. Nothing outside the tests has to change unless one of these expectations turns out not to hold, and in that case the test has found a real fault in replaying dialogues.

@@ -13,7 +13,9 @@
 /// Scripted dialogues (Dialogue, ActionInfo) read from Resources/Dialogues/&lt;name&gt;: a level's
 /// tutorial runs with its session, step after step, each waiting for what it waits for; a dialogue
 /// runs its steps to the end and calls back; every shipped file is read whole and together they use
-/// every step class; the gradients fade in and out also when only the bottom one is there.
+/// every step class; the gradients fade in and out also when only the bottom one is there. All of
+/// this holds a second time too: a dialogue that has ended can be started again and calls back once
+/// for each run, its file reads to the same steps, and a gradient that has gone comes back.
 /// </summary>
 public class DialogueTests : StartedGame
 {
@@ -55,15 +57,31 @@
 	public void TheHomeScreensEventIntroductionRunsToItsEndAndCallsBack()
 	{
 		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
-		bool finished = false;
-		Dialogue.onDialogFinish = () => finished = true;
-		Dialogue.StartDialogue("Christmas_introduction");
+		Assert.Equal(1, CallbacksOfOneRun("Christmas_introduction"));
+	}
+
+	[Fact]
+	public void ADialogueThatHasEndedRunsAgainAndCallsBackOnceForEachRun()
+	{
+		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is LevelChooser), "no home screen");
+		Assert.Equal(1, CallbacksOfOneRun("Christmas_introduction"));
+		Assert.Equal(1, CallbacksOfOneRun("Christmas_introduction"));
+	}
+
+	/// <summary>Runs a dialogue to its end, and a second longer for a callback too many; returns how often it called back.</summary>
+	private static int CallbacksOfOneRun(string name)
+	{
+		int calls = 0;
+		Dialogue.onDialogFinish = () => calls++;
+		Dialogue.StartDialogue(name);
 		Assert.True(Dialogue.isDialogActive);
 		Program.Run(1f);
-		Assert.False(finished);
-		Assert.True(CommonScene.RunUntil(() => finished), "the dialogue did not end");
+		Assert.Equal(0, calls);
+		Assert.True(CommonScene.RunUntil(() => calls > 0), "the dialogue did not end");
 		Assert.False(Dialogue.isDialogActive);
 		Assert.Empty(ILiveContent.GetAll<Dialogue>());
+		Program.Run(1f);
+		return calls;
 	}
 
 	[Fact]
@@ -74,6 +92,9 @@
 		{
 			List<ActionInfo> actions = Dialogue.GetActionList(Path.GetFileNameWithoutExtension(file));
 			Assert.Equal(XDocument.Load(file).Root.Elements().Count(), actions.Count);
+			// Read again, as for a second run, the file gives the same steps in the same order.
+			List<ActionInfo> again = Dialogue.GetActionList(Path.GetFileNameWithoutExtension(file));
+			Assert.Equal(actions.Select(action => action.GetType()), again.Select(action => action.GetType()));
 			used.UnionWith(actions.Select(action => action.GetType()));
 		}
 		Assert.Empty(typeof(ActionInfo).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ActionInfo)) && !type.IsAbstract).Except(used));
@@ -90,5 +111,13 @@
 		new ActionGradient { dialogue = dialogue }.OnDialogueComplete();
 		Program.Run(1f);
 		Assert.Equal(0f, dialogue.gradientBottom.color.a);
+
+		// Shown once more, it comes back as far as before and goes again.
+		ActionGradient.Show(dialogue);
+		Program.Run(1f);
+		Assert.Equal(.5f, dialogue.gradientBottom.color.a);
+		new ActionGradient { dialogue = dialogue }.OnDialogueComplete();
+		Program.Run(1f);
+		Assert.Equal(0f, dialogue.gradientBottom.color.a);
 	}
 }
